When a number parameter is given a value that cannot be used, the parser just returns false. Nothing records why. A missing value, a value like "1,000" that the current culture rejects, and a value too large for a 32-bit integer all look the same. Rejected number values should leave a diagnostic trace that says which of these cases happened, and parsing results must stay exactly as they are.

The static `TryParse(string s, out int parsed)` has two failure branches. The first catches `string.IsNullOrEmpty(s)`. The second catches any failure of `int.TryParse(s, out var parsedInt)`. Both set `parsed = 0` and return false with no other output. The existing comment already admits a trap: `int.TryParse` uses the current culture and `NumberStyles.Integer`, so "1,000" fails. Someone looking at a run where a row count silently stayed at its default (the tests create a "rows" parameter defaulting to 7) cannot tell whether the argument was missing, badly formatted, or out of range. That is the gap to close.

I want the diagnostics in the static method, not in the instance override. The override only delegates to it and assigns `Value` on success, so every parse goes through the static method. Putting the reasons there covers every caller at once. I use `System.Diagnostics.Trace.TraceWarning` rather than `Debug`, because `Debug` calls are compiled out of release builds, and release builds are where a misread command line matters. Trace listeners are the standard hook in the base library, and the file pulls in no logging library, so nothing new is introduced. The return value, the zeroed `parsed` and the success path stay as they are. A value like "42" produces no output at all.

The interesting part is telling "out of range" apart from "malformed". `int.TryParse` only reports false. I considered retrying with `long.TryParse`, but that still misclassifies anything beyond the long range. Instead, a small private helper checks whether the trimmed string is an optional leading '+' or '-' followed by one or more ASCII digits. If `int.TryParse` rejected such a string, the only plausible cause is overflow. I compare against '0'..'9' rather than `char.IsDigit`, because the latter accepts non-ASCII digits that `int.TryParse` refuses, and those would be mislabelled as overflow. A lone sign returns false from the helper and is reported as malformed. For the malformed case I include `CultureInfo.CurrentCulture.Name`, since culture is the usual reason a value like "1,000" is refused. That needs a `System.Globalization` import next to `System` and `System.Diagnostics`. The empty branch also separates null from empty in its message, because a null usually means the argument was absent entirely.

Take "3000000000". Today it returns false with `parsed` 0 and nothing is emitted. With the change the result is identical, and a warning says the value '3000000000' is outside the supported range -2147483648 to 2147483647. For "1,000" the result is again false and 0. The warning now says it is not a whole number and names the active culture, for example "en-US", or an empty name under the invariant culture.

A test should install a trace listener, such as a listener writing to a `StringWriter`. It should assert that "3000000000", "1,000", "" and null each yield the matching message kind, and that "42" and "-5" yield none. It should also pin down that return values and `parsed` are unchanged for all of these inputs, and that the instance `TryParse` still leaves `Value` at 7 after a rejected input.

@@ -1,5 +1,7 @@
 namespace Wellano.Distillery.Common {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     ///     Command-line parameter representing number. Subset supporting only integers.
@@ -39,6 +41,9 @@
         /// </returns>
         public static bool TryParse(string s, out int parsed) {
             if (string.IsNullOrEmpty(s)) {
+                Trace.TraceWarning(
+                    "RunParameterNumber: cannot parse {0} value as a number.",
+                    s == null ? "a null" : "an empty");
                 parsed = 0;
                 return false;
             }
@@ -46,11 +51,43 @@
             // int.TryParse uses the current culture and NumberStyles.Integer, so a value such as
             // "1,000" fails.
             if (!int.TryParse(s, out var parsedInt)) {
+                if (LooksLikeInteger(s)) {
+                    Trace.TraceWarning(
+                        "RunParameterNumber: value '{0}' is outside the supported range {1} to {2}.",
+                        s, int.MinValue, int.MaxValue);
+                } else {
+                    Trace.TraceWarning(
+                        "RunParameterNumber: value '{0}' is not a whole number (culture '{1}').",
+                        s, CultureInfo.CurrentCulture.Name);
+                }
+
                 parsed = 0;
                 return false;
             }
 
             parsed = parsedInt;
+            return true;
+        }
+
+        /// <summary>
+        ///     Determines whether the string has the shape of an integer (optional sign followed by ASCII digits).
+        ///     Used only to tell an out-of-range value from a malformed one in diagnostics.
+        /// </summary>
+        /// <param name="s">The non-empty string that failed to parse.</param>
+        /// <returns><see langword="true" /> if the string is a signed run of ASCII digits; otherwise, <see langword="false" />.</returns>
+        private static bool LooksLikeInteger(string s) {
+            var trimmed = s.Trim();
+            var start = trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-') ? 1 : 0;
+            if (start >= trimmed.Length) {
+                return false;
+            }
+
+            for (var i = start; i < trimmed.Length; i++) {
+                if (trimmed[i] < '0' || trimmed[i] > '9') {
+                    return false;
+                }
+            }
+
             return true;
         }
 
